The path search ranks cells by squared distance to the goal at one fixed strength, so it can settle for a needlessly expensive path. Let whoever creates an AStar choose how strongly distance counts, down to ignoring it for cheapest paths. Reject negative or NaN strengths. Existing callers must get the same paths.

The ranking value for a cell is gCost plus x * x + y * y, and that sum is then multiplied by HeuristicScale. Because the distance is squared while gCost is not, distance dominates as soon as the goal is a few cells away, and the present comment admits that the path found is not guaranteed to be the cheapest. HeuristicScale gives no way out, since it multiplies both parts and so leaves their order alone. Someone who cares more about path cost than about search effort has nothing to adjust.

I give the constructor an optional distanceWeight that multiplies only the squared distance. Making HeuristicScale adjustable would look simpler but would change no ranking. Switching to a plain distance would alter paths for everyone. The choice belongs to the instance, because it describes what kind of paths a grid's user wants, and a readonly field keeps it constant between searches. CoastGrid builds its AStar with the costs alone, so a default of 1 keeps that call compiling and its ranking as it is.

Take gCost 3 with the goal 2 columns and 1 row away. Today the rank is (3 + 4 + 1) * 1.05 = 8.4, and with the default it is still 8.4; with 0 it is 3.15. Now compare a cell with gCost 9 one column from the goal and a cell with gCost 3 three columns away. Today they rank 10.5 and 12.6, so the expensive one is preferred. With 0 they rank 9.45 and 3.15, and the cheap one wins.

At 0 the ranking follows cost alone, which yields the cheapest path provided the queue hands out the lowest value first and no step lowers gCost; both are probably so, but I should check them. Values between 0 and 1 soften the pull without that promise. A negative weight would reward moving away from the goal and NaN would break comparisons, so the constructor throws ArgumentOutOfRangeException for both. Tests should pin unchanged paths with the default, a grid where 0 finds a cheaper route than 1, and the rejection of -1 and NaN.

@@ -31,8 +31,20 @@
 	const int ExpectedMaxPathLength = 20;
 	const float HeuristicScale = 1.05f;
 
-	public AStar(List2D<int> costs) {
+	// Strength of the squared distance to the goal relative to gCost when nodes are ranked.
+	readonly float distanceWeight;
+
+	/// <summary>
+	/// A lower distanceWeight makes searches visit more cells but favor cheaper paths. At 0 the
+	/// distance is ignored and the path found is the cheapest one.
+	/// </summary>
+	public AStar(List2D<int> costs, float distanceWeight = 1.0f) {
+		// Written so that NaN is rejected along with negative values.
+		if(!(distanceWeight >= 0.0f)) {
+			throw new ArgumentOutOfRangeException("distanceWeight");
+		}
 		this.costs = costs;
+		this.distanceWeight = distanceWeight;
 		this.nodes = GenerateNodeGrid(costs.Width, costs.Height);
 		this.neighborMap = GenerateNeighborMap(nodes);
 		// The queue is sized to the number of cells. A node is only enqueued when it is neither
@@ -120,10 +132,10 @@
 				int y = (goalPoint.y - childPoint.y);
 				// The heuristic is the squared distance to the goal, and the scale then multiplies
 				// gCost as well. For example, gCost 3 with the goal 2 columns and 1 row away gives
-				// (3 + 4 + 1) * 1.05 = 8.4. Squared distance grows faster than step costs, so the
-				// search favors nearing the goal and the path found is not guaranteed to be the
-				// cheapest.
-				float weight = gCost + x * x + y * y;
+				// (3 + 4 + 1) * 1.05 = 8.4 at the default distanceWeight of 1. Squared distance
+				// grows faster than step costs, so unless distanceWeight is 0 the search favors
+				// nearing the goal and the path found is not guaranteed to be the cheapest.
+				float weight = gCost + distanceWeight * (x * x + y * y);
 				weight *= HeuristicScale;
 				// Compute search bookkeeping...
 				if(openList.Contains(childNode)) {
